The leadership button in the upgrade menu looks exactly like the other category buttons, even when the player's best grade is too low to open it. Players only find out that it is locked by tapping it. Locked leadership should look dimmed, with the tint adjustable in the inspector.

Today `OnClickLeaderShip` is the only place that knows about the lock. It checks `GameManager.instance.myPlayerInfo.highScoreGrade < 6` and shows a `CommonPopup` notice in that case. `Start` only plays the open sound and fills in localized text. `btnLeaderShipLabel` gets "UpgradeLeaderShip" like every other button label, so nothing on screen separates a locked category from an open one until the tap.

I want `Start` to tint `btnLeaderShipLabel` when the category is locked, and I want the colour to be a public field so a designer can pick it in the inspector. The field defaults to `Color.gray`. The label's text stays the same, so localization is not affected. I could copy the `< 6` test into `Start`, but then the menu and the click handler could drift apart. Instead I move the test into one small private check, `IsLeaderShipUnlocked`, which returns `highScoreGrade >= 6`. The click handler uses its negation. That is the same condition as before, so the existing comment "Below grade 6 only a notice opens" stays true. I considered hiding or disabling the button, but that would stop the notice from ever showing. Players would then lose the only explanation of why the category is closed. The tap behaviour stays as it is.

For example, a player with `highScoreGrade` 4 today sees a normal-looking leadership label and gets the notice on tap. After the change the label is drawn in `leaderShipLockedColor` (grey by default), and the tap still shows the notice without hiding the menu. A player at grade 6 sees no difference: the label keeps its prefab colour and the tap opens `UpgradeViewPopup` with `eUpgradeButtonType.LeaderShip`.

The tint is decided once, in `Start`. If the same popup is later shown again from history, the colour is not recomputed. That should be fine, because the grade probably cannot change while the upgrade screens are open. A play test should check that below grade 6 the label's colour equals the configured locked colour and the tap still opens `CommonPopup`. At grade 6 or above it should check that the colour is untouched and the view opens.

@@ -19,6 +19,11 @@
     public UILabel btnLeaderShipLabel;
 
     /// <summary>
+    /// Tint applied to btnLeaderShipLabel in Start while the leadership category is still locked.
+    /// </summary>
+    public Color leaderShipLockedColor = Color.gray;
+
+    /// <summary>
     /// Set only through SetUITopRefreshCallback and only forwarded to UpgradeViewPopup.Init; this
     /// class never invokes it.
     /// </summary>
@@ -38,6 +43,16 @@
         btnTalkingLabel.text = LocalizeManager.instance.Get("UpgradeTalking");
         btnHealthLabel.text = LocalizeManager.instance.Get("UpgradeHP");
         btnLeaderShipLabel.text = LocalizeManager.instance.Get("UpgradeLeaderShip");
+
+        // Show at a glance that leadership is not available yet; tapping still opens the notice.
+        if (!IsLeaderShipUnlocked())
+            btnLeaderShipLabel.color = leaderShipLockedColor;
+    }
+
+    //========================================================================================================
+    bool IsLeaderShipUnlocked()
+    {
+        return GameManager.instance.myPlayerInfo.highScoreGrade >= 6;
     }
 
     //========================================================================================================
@@ -102,7 +117,7 @@
 
         // Below grade 6 only a notice opens. This popup is neither hidden nor added to history, so
         // the upgrade menu stays in place behind the notice.
-        if (GameManager.instance.myPlayerInfo.highScoreGrade < 6)
+        if (!IsLeaderShipUnlocked())
         {
             CommonPopup commonPopup = PopupManager.instance.Show<CommonPopup>(false);
             commonPopup.Init(
